When a paragraph still carries formatting, the formatting_cleared check lists the leftovers by raw WordprocessingML element names such as jc, szCs or numPr. Someone who knows Word but not its file format cannot tell what to clear, and one setting can appear twice under two names. The common paragraph and character leftovers should be named in plain Vietnamese, each once per list. Anything without a known Vietnamese name must still be listed under its raw name, and which paragraphs pass must not change.

The check gathers two lists, one from the paragraph's direct properties and one from the direct properties of its runs. Both take e.Name.LocalName and join it straight into text after "định dạng đoạn " or "định dạng chữ ". So the words in the report are the element names of the file format. The header comment even says that it lists raw markup. That suits whoever writes the check, but the sentence around the names is Vietnamese and is probably meant for the person being graded, who has only ever seen Word's buttons and dialogs.

A concrete case shows the gap. Take a paragraph whose properties hold keepNext, keepLines and jc, with a run holding b, bCs, sz and szCs. Today the lists come out as "định dạng đoạn keepNext, keepLines, jc" and "định dạng chữ b, bCs, sz, szCs". Bold and font size are each reported twice, because the format stores a complex-script twin beside the ordinary element, and the existing Distinct compares raw names, which differ. With readable names the same paragraph gives "định dạng đoạn ngắt trang, căn lề" and "định dạng chữ in đậm, cỡ chữ".

I want two lookup tables, not one. The element name spacing occurs in both places with different meanings: in paragraph properties it is the space around and between lines, while in run properties it is the space between characters. A single shared table would have to be wrong for one of them. With ParagraphNames and CharacterNames apart, the first gives "giãn cách đoạn, dòng" and the second "giãn cách ký tự". The tables sit next to NotFormatting, which is already keyed by local name, so anyone adjusting what counts finds the wording beside it.

The translation belongs after the filtering, as one more Select on each chain. Filtering has to keep working on raw names, since NotFormatting and the rFonts exception are written in those terms. For runs, the new step goes between taking the local name and Distinct, so that b and bCs collapse into one label. For paragraphs there is no Distinct today. It was not needed while the names were raw, but now several pagination settings share "ngắt trang", and contextualSpacing shares a label with spacing, so that chain needs one too.

No table will cover everything, because the format has many rare properties and newer Word versions add text effects. A missing entry must neither throw nor vanish, as a silent drop would turn an unclean paragraph into a clean one. Using GetValueOrDefault(n, n) returns the raw name when there is no label, so a run with kern still reports kern, exactly as now. The outcome therefore cannot shift: each list is non-empty in the same cases as before, and the Count > 0 conditions see the same answer even when several names fold into one. Order is also kept, since Distinct yields labels at their first appearance.

I considered grouping more aggressively, for instance putting all colours and shading under one heading. That would hide which control to use, so I only merge names where the same kind of setting is meant. The header comment has to change as well, because it would otherwise still promise raw markup. Anything that compares the reported text with names like jc will notice the new wording, and existing tests for this check still have to be looked at for that.

A test should pin the example above with its exact lists, a paragraph and a run that both carry spacing to prove the two meanings stay apart, and an unmapped element such as kern, which must still appear and still fail the check. One more case with only lang in the run properties should stay free of character leftovers, showing that the naming step did not disturb the filter.

@@ -5,13 +5,49 @@
 namespace Privaria.Grader.Core.Checks.Word;
 
 // `Normal, không định dạng` — the paragraph and every one of its runs back on the Normal style
-// with no direct formatting. It lists what raw markup is left over.
+// with no direct formatting. It lists what is left over in plain Vietnamese, falling back to the
+// raw markup name where there is no label for it.
 [Check(ExamApp.Word, "formatting_cleared")]
 public sealed class FormattingClearedCheck : WordCheck<FormattingClearedParameters>
 {
     // Markup that is not formatting.
     private static readonly HashSet<string> NotFormatting =
         ["lang", "noProof", "webHidden", "sectPr", "rPr", "pStyle"];
+
+    // Readable names for paragraph markup. Kept apart from CharacterNames because `spacing`
+    // means something else in a run.
+    private static readonly Dictionary<string, string> ParagraphNames = new()
+    {
+        ["jc"] = "căn lề",
+        ["ind"] = "thụt lề",
+        ["spacing"] = "giãn cách đoạn, dòng",
+        ["contextualSpacing"] = "giãn cách đoạn, dòng",
+        ["numPr"] = "danh sách",
+        ["tabs"] = "điểm dừng tab",
+        ["pBdr"] = "đường viền",
+        ["shd"] = "tô nền",
+        ["keepNext"] = "ngắt trang",
+        ["keepLines"] = "ngắt trang",
+        ["pageBreakBefore"] = "ngắt trang",
+        ["widowControl"] = "ngắt trang",
+    };
+
+    // Readable names for run markup; complex-script twins share the label of the main element.
+    private static readonly Dictionary<string, string> CharacterNames = new()
+    {
+        ["rStyle"] = "kiểu ký tự",
+        ["rFonts"] = "phông chữ",
+        ["b"] = "in đậm", ["bCs"] = "in đậm",
+        ["i"] = "in nghiêng", ["iCs"] = "in nghiêng",
+        ["u"] = "gạch chân",
+        ["strike"] = "gạch ngang",
+        ["color"] = "màu chữ",
+        ["sz"] = "cỡ chữ", ["szCs"] = "cỡ chữ",
+        ["highlight"] = "tô sáng",
+        ["shd"] = "tô nền",
+        ["spacing"] = "giãn cách ký tự",
+        ["vertAlign"] = "chỉ số trên, dưới",
+    };
 
     internal override CheckResult Grade(WordCheckContext context, FormattingClearedParameters parameters)
     {
@@ -30,6 +66,8 @@
         var paragraphMarkup = paragraph.DirectProperties?.Elements()
             .Select(e => e.Name.LocalName)
             .Where(n => !NotFormatting.Contains(n))
+            .Select(n => ParagraphNames.GetValueOrDefault(n, n))
+            .Distinct()
             .ToList() ?? [];
         if (paragraphMarkup.Count > 0)
             leftOver.Add("định dạng đoạn " + string.Join(", ", paragraphMarkup));
@@ -44,6 +82,7 @@
                 && !(e.Name == WordNames.W + "rFonts"
                     && e.Attributes().All(a => a.Name.LocalName is "hint" or "eastAsia" or "eastAsiaTheme")))
             .Select(e => e.Name.LocalName)
+            .Select(n => CharacterNames.GetValueOrDefault(n, n))
             .Distinct()
             .ToList();
         if (runMarkup.Count > 0)
